A cancel run in the LabX cancel controller does not keep its own state, and this goes wrong when calls or callbacks overlap. CancelAllAndClear arriving while a plain CancelAll is running gets its callback, yet the providers stay registered. A provider completion that arrives late can count for the next run and end it too early. Providers are also asked to cancel while the controller's lock is held, so one that waits for another thread can block forever. Please honour the clear request, still sending the notification the first caller expects, keep runs apart, and call providers without the lock.

The controller treats a cancel run as something that lives in its own fields: a flag, a pending callback, a clear flag and one CancelTracker built in the constructor and reused for every run. That works while runs are neatly separated and providers answer quickly. It stops working where two calls overlap, where a callback comes in late, or where a provider needs another thread to make progress.

The most visible gap is the joining call. When IsCancelInProgress is true, CancelAll logs a warning, appends the callback and returns, and the clear argument is never looked at. The server base class calls CancelAllAndClear with a callback and has every reason to believe the providers are gone when that callback runs. If a plain CancelAll happens to be running, they are not.

With values: providers A and B are registered, CancelAll(cb1) starts a run, and CancelAllAndClear(cb2) arrives before B completes. Today _clearAfterCancel stays false, so the queued task sends the notification, runs cb1 and cb2, and leaves two providers in _providers. With the new lines the joining call turns _clearAfterCancel to true, so the task empties _providers, sends the notification, and then runs cb1 and cb2.

The notification needs some thought. At present clearing and notifying are two branches of one if, so simply raising the clear flag would silently take the notification away from the caller that started a plain run. That caller gets it today and should keep it. I therefore record separately whether the run notifies, set only by the starting call, and let the task test the two flags independently.

The opposite overlap stays as it is. If CancelAllAndClear starts the run and a plain CancelAll joins, the clear flag is already true and the notify flag is false, so the task clears and does not notify, exactly as now. One could argue that the plain caller deserves its notification too, but the clear variant leaves it out on purpose, and sending it there would be a new message in a situation that has none today.

Inside the task I clear first and notify second. Emptying a list does not fail, whereas the notifier probably talks to something outside this class, and a failure there should not leave providers registered after a caller asked for them to go. The callers' callbacks still come last, so an exception from the notifier keeps them from running, as it does today.

The second problem is the shared tracker. The completion callback handed to a provider marks that provider in _cancelTracker, whichever run the tracker is currently serving. Resetting it at the end of a run only protects the time between runs. As soon as the next run calls Setup with the same providers, a leftover callback from the earlier run finds its provider in the dictionary again.

Take A and B once more. In the first run A throws after having started some work, so the catch block counts it as completed, and B completes, which ends the run. A second run begins with {A:false, B:false}. Now A's old work finishes and calls back, giving {A:true, B:false}. When B completes, the second run ends although A is still cancelling. If each run has its own tracker, the old callback reaches the old tracker, whose set is empty, and nothing happens; the second run keeps waiting for A.

I considered a run number compared inside the callback. It would work, but it adds a counter that every path has to respect, while a tracker captured by the closure gives the same separation without any comparison. It also removes a controller field and the need for an outside Reset: the tracker empties its own set just before it reports that everything is done, so a repeated completion cannot report twice.

The third problem is the lock. The whole loop over the providers sits inside lock (_sync), and the completion callback takes the same lock. A synchronous callback on the same thread passes because the lock is reentrant. A provider whose CancelAll waits for a worker thread, where that thread delivers the completion, never returns: the worker waits for _sync and the business worker waits for the worker. Even without such a wait, any other thread reading IsCancelInProgress is held up until the last provider returns.

So the lock should cover only the start of the run: the join check, the flags, the empty case, the tracker and a copy of the provider list. The loop then goes over the copy with no lock held, and TrackCompleted still takes _sync for each completion. The run cannot end before every provider has been asked, because each one stays false in the tracker until its own CancelAll has at least been entered, and the callback belongs to this run alone.

The copy matters for its own sake. Once the lock is released, another thread may change _providers during the loop, and enumerating the live list would then fail. A provider registered after the start is not part of the run, but a clearing run still drops it at the end, because the task empties the whole list as it does now. That emptying currently happens without the lock; since _providers is shared state, I take _sync around it, and only around it, so neither the notifier nor the callbacks run under the lock in that task.

Some behaviour has to stay put. With no providers the run still completes at once and queues its work, and since the flags are set before that check, the empty case needs nothing extra. A provider that throws still counts as completed and is logged, and the rest still get their CancelAll. The local variable that is always null and only feeds the ?? in the provider call has no purpose, so the lambda can be passed directly.

Tests should pin down the overlaps with fake providers that hold on to their callbacks. A plain run joined by a clear must leave no providers, send one notification and call both callbacks in order; a clear run joined by a plain call must send none. A callback kept from the first run and fired during the second must not end the second. A provider that completes on another thread and waits for it inside CancelAll must return, which is best checked with a timeout so that a regression fails instead of hanging.

@@ -2,9 +2,10 @@
  * Coordinates a cancel-all across registered LabX cancel providers. CancelAll asks every provider
  * to cancel and gives each one a completion callback. The nested CancelTracker marks providers as
  * done, and once all are done it calls NotifyPendingCompletion. That method clears the in-progress
- * flag and queues work on the business worker: it either unregisters all providers (the clear
- * variant) or sends the cancel-all notification, then runs the callers' callbacks. The provider
- * list, in-progress flag, pending callback and tracker are shared state guarded by _sync, and
+ * flag and queues work on the business worker: it unregisters all providers if any caller of the
+ * run asked for that, sends the cancel-all notification if a plain CancelAll started the run, then
+ * runs the callers' callbacks. The provider list, in-progress flag, pending callback and the
+ * tracker of each run are guarded by _sync, which is not held while providers are called, and
  * CancelAll calls EnsureAccess on the business worker before anything else.
  */
 using System;
@@ -25,11 +26,6 @@
         private readonly IWorker _businessWorker;
         private readonly ILabXCommonNotifier _commonNotifier;
         private readonly List<ILabXCancelProvider> _providers;
-        /// <summary>
-        /// Built with NotifyPendingCompletion as its all-done callback, so the last provider
-        /// completion ends the cancel run.
-        /// </summary>
-        private readonly CancelTracker _cancelTracker;
 
         private readonly Object _sync = new Object();
         /// <summary>
@@ -38,10 +34,15 @@
         /// </summary>
         private volatile bool _isCancelInProgress;
         /// <summary>
-        /// Set only by the CancelAll that starts a run; calls that join a running cancel do not
-        /// change it.
+        /// Set when any caller of the run asked for clearing, whether it started the run or joined
+        /// it.
         /// </summary>
         private bool _clearAfterCancel;
+        /// <summary>
+        /// Set only by the CancelAll that starts a run: the plain variant notifies, the clear
+        /// variant does not. Calls that join a running cancel do not change it.
+        /// </summary>
+        private bool _notifyAfterCancel;
         /// <summary>
         /// Multicast: callers arriving while a cancel runs are appended, so one completion invokes
         /// all of them in order of arrival; reset to null at each completion.
@@ -53,7 +54,6 @@
             _businessWorker = businessWorker.ThrowIfNull("worker");
             _commonNotifier = commonNotifier.ThrowIfNull("commonNotifier");
             _providers = new List<ILabXCancelProvider>();
-            _cancelTracker = new CancelTracker(NotifyPendingCompletion);
         }
 
         public bool IsCancelInProgress
@@ -86,8 +86,9 @@
 
         public void CancelAllAndClear(Action cancelAllCompletedCallback)
         {
-            // Once all providers finish, the provider list is emptied instead of sending the
-            // cancel-all notification, so providers must register again before the next run.
+            // Once all providers finish, the provider list is emptied, so providers must register
+            // again before the next run. This also holds when the call joins a running cancel; the
+            // cancel-all notification is left out only if this call starts the run.
             CancelAll(cancelAllCompletedCallback, true);
         }
 
@@ -102,19 +103,24 @@
             Log.Debug("CancelAll()");
             _businessWorker.EnsureAccess();
 
+            List<ILabXCancelProvider> providers;
+            CancelTracker tracker;
+
             lock (_sync)
             {
                 // Reading the property takes _sync again, which Monitor allows on the same thread.
-                // A call joining a running cancel only adds its callback; its clear flag is
-                // dropped.
+                // A call joining a running cancel adds its callback and, if it wants one, the
+                // clearing; it never takes away what the starting call asked for.
                 if (IsCancelInProgress)
                 {
                     Log.Warn("Another CancelAll call is already executing.");
                     _cancelAllCompletedCallback += cancelAllCompletedCallback;
+                    _clearAfterCancel |= clear;
                     return;
                 }
 
                 _clearAfterCancel = clear;
+                _notifyAfterCancel = !clear;
                 _isCancelInProgress = true;
                 _cancelAllCompletedCallback = cancelAllCompletedCallback;
 
@@ -130,38 +136,40 @@
                 // With providers A and B the tracker starts as {A:false, B:false}; A completing
                 // gives {A:true, B:false} and nothing happens; B completing makes all true and
                 // fires NotifyPendingCompletion.
-                _cancelTracker.Setup(_providers);
-
-                foreach (var provider in _providers)
-                {
-                    Action providerCompletedCallback = null;
-
-                    var localProvider = provider;
-                    try
-                    {
-                        // A provider may call back on another thread, hence the lock around
-                        // TrackCompleted. If it calls back synchronously on this thread, the
-                        // reentrant lock lets it through, and the last one can end the run inside
-                        // this loop.
-                        provider.CancelAll(providerCompletedCallback ?? (() =>
-                        {
-                            Log.DebugFormat("CancelAll() Provider '{0}' completed", localProvider.GetType().Name);
-                            lock (_sync)
-                            {
-                                _cancelTracker.TrackCompleted(localProvider);
-                            }
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing provider counts as completed, so one failure cannot keep the
-                        // run open; the remaining providers still get their CancelAll.
+                tracker = new CancelTracker(NotifyPendingCompletion);
+                tracker.Setup(_providers);
+                providers = new List<ILabXCancelProvider>(_providers);
+            }
+
+            // Providers are called without _sync, so one that waits for another thread to deliver
+            // its completion does not block that thread. The copy keeps the loop independent of
+            // changes to the provider list.
+            foreach (var provider in providers)
+            {
+                var localProvider = provider;
+                try
+                {
+                    // A provider may call back on another thread, hence the lock around
+                    // TrackCompleted. The captured tracker belongs to this run only, so a late
+                    // callback never counts for a later run.
+                    provider.CancelAll(() =>
+                    {
+                        Log.DebugFormat("CancelAll() Provider '{0}' completed", localProvider.GetType().Name);
                         lock (_sync)
                         {
-                            _cancelTracker.TrackCompleted(localProvider);
+                            tracker.TrackCompleted(localProvider);
                         }
-                        Log.ErrorFormat("CancelAll() of provider '{0}' failed. {1}", localProvider.GetType().Name, ex.Message);
-                    }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A throwing provider counts as completed, so one failure cannot keep the
+                    // run open; the remaining providers still get their CancelAll.
+                    lock (_sync)
+                    {
+                        tracker.TrackCompleted(localProvider);
+                    }
+                    Log.ErrorFormat("CancelAll() of provider '{0}' failed. {1}", localProvider.GetType().Name, ex.Message);
                 }
             }
         }
@@ -177,12 +185,10 @@
             if (IsCancelInProgress)
             {
                 _isCancelInProgress = false;
-                // Emptying the tracker makes TrackCompleted ignore a provider callback that
-                // arrives late, instead of counting it.
-                _cancelTracker.Reset();
                 // Copied into locals because the queued task runs later, by which time a new
                 // CancelAll may have replaced these fields.
                 var clearAfterCancel = _clearAfterCancel;
+                var notifyAfterCancel = _notifyAfterCancel;
                 var completedCallback = _cancelAllCompletedCallback;
                 _cancelAllCompletedCallback = null;
 
@@ -190,12 +196,17 @@
                 // than run here under the lock.
                 _businessWorker.DoTask(() =>
                 {
+                    // Both apply when a clearing call joined a run started by a plain CancelAll.
                     if (clearAfterCancel)
                     {
                         Log.Debug("Unregister all providers");
-                        _providers.Clear();
-                    }
-                    else
+                        lock (_sync)
+                        {
+                            _providers.Clear();
+                        }
+                    }
+
+                    if (notifyAfterCancel)
                     {
                         Log.Debug("NotifyPendingCompletion() send CancelAll() notification.");
                         _commonNotifier.SendCancelAllNotification();
@@ -236,22 +247,18 @@
             public void TrackCompleted(ILabXCancelProvider provider)
             {
                 provider.ThrowIfNull("provider");
-                // Providers outside the current set, including all of them after Reset, are
-                // ignored; a second completion from one provider just sets true again.
+                // A tracker serves one run. A second completion from one provider just sets true
+                // again; once all are done the set is emptied, so later completions are ignored.
                 if (_trackedProviders.ContainsKey(provider))
                 {
                     _trackedProviders[provider] = true;
 
                     if (_trackedProviders.All(x => x.Value))
                     {
+                        _trackedProviders.Clear();
                         _callbackAllCompleted();
                     }
                 }
-            }
-
-            public void Reset()
-            {
-                _trackedProviders.Clear();
             }
         }
     }
